The query and edit endpoints name steps 4 and 5 "4.同区调拨发货单" and "5.跨区调拨发货单", but the bill sync only knows the shorter labels without the final 单. A client that uses one label for every endpoint gets a failure on sync for those two steps. Sync should accept these labels too, and the short ones must keep working.

SyncBills resolves its tables with GetTableNamesByStepName, which indexes dic2 directly. InsertBillMainItems reads dic2[stepname] again to build its deletes and to pick the header table. In dic2, steps 4 and 5 are keyed "4.同区调拨发货" and "5.跨区调拨发货". QueryPager, QueryBillSubs, SubUpdate, GetDepotUpdate and SetDepotUpdate all switch on "4.同区调拨发货单" and "5.跨区调拨发货单". The comment above the QueryPager switch already admits that this endpoint and SyncBills expect different strings for those two steps. So a client sending the label it uses to page and edit a 同区调拨 bill gets a KeyNotFoundException from SyncBills on the first pass, before anything is read or written. The mismatch is in the lookup table, not in the switches.

One option is to rename the two dic2 keys. That breaks anyone who syncs with the short labels today. Another is to add the short labels as extra cases to the five switch statements. That touches many places and leaves SyncBills rejecting the labels the rest of the endpoints use. I could also strip or append a trailing 单 before the lookup, but that is a string trick that would quietly apply to every step. The smallest correct change is to give dic2 a second key for steps 4 and 5, carrying the long labels and mapping to the same three tables. dic2 is the only lookup SyncBills and InsertBillMainItems use, so both pick up the new keys with no further changes. The dictionary already maps several keys to identical arrays for steps 9–11 and 12–14, so an alias is in keeping with how it is built. The new entries get their own arrays, just as the shared steps do. That matters because GetTableNamesByStepName hands out the stored array itself.

Example: stepname "4.同区调拨发货单" with a begdate and enddate. Today SyncBills throws on the dic2 lookup. With the alias, it pages u_move for the date range. On page 1 it deletes u_movestyle and u_movesub rows whose CODE is a u_move id in the range, then deletes those u_move headers, and then inserts each page's headers and detail rows. "4.同区调拨发货" gives exactly the same result as before, and "5.跨区调拨发货单" now syncs u_msell, u_msellstyle and u_msellsub. Because both labels of a step resolve to the same tables, syncing under either one clears and reloads the same target rows. The dic2 summary should say this, just as it does for the shared inventory and indepot steps.

The QueryPager comment describing the two endpoints as expecting different strings becomes false and needs rewording. Unknown step names still throw in SyncBills, and nothing changes in the switch-based endpoints or in the archive sync, which uses dic.

A test should sync with each of the four labels for steps 4 and 5 and check that the right header and detail tables are filled. It should also check that an unlisted name still fails with KeyNotFoundException before any write.

@@ -53,14 +53,18 @@
         /// 2 are the tables that SyncBills fetches by header id and InsertBillMainItems clears
         /// through the header table. Steps 9 to 11 share the inventory tables and steps 12 to 14
         /// share the indepot tables, so syncing any one of them clears and reloads the same target
-        /// rows for the date range.
+        /// rows for the date range. Steps 4 and 5 are listed twice, under the short labels and
+        /// under the labels ending in 单 that the query and edit endpoints use, and both labels of
+        /// a step map to the same tables.
         /// </summary>
         Dictionary<string, string[]> dic2 = new Dictionary<string, string[]>() {
             {"1.生产入库单",new string[] { "u_indepot","u_indepotstyle","u_indepotsub"} },
             { "2.商品退厂单",new string[]{ "u_outdepot","u_outdepotstyle","u_outdepotsub"}},
             {"3.发货单",new string[]{ "u_sell","u_sellstyle","u_sellsub"}},
             {"4.同区调拨发货",new string[]{ "u_move","u_movestyle","u_movesub"}},
+            {"4.同区调拨发货单",new string[]{ "u_move","u_movestyle","u_movesub"}},
             { "5.跨区调拨发货",new string[]{ "u_msell","u_msellstyle","u_msellsub"}},
+            { "5.跨区调拨发货单",new string[]{ "u_msell","u_msellstyle","u_msellsub"}},
             { "6.退货发货",new string[]{ "u_outindentset","u_outindentsetstyle","u_outindentsetsub"}},
             {"7.退货收货",new string[]{ "u_outindent","u_outindentstyle","u_outindentsub"}},
             {"8.销售单",new string[]{ "u_retail","u_retailstyle","u_retailsub"}},
@@ -241,9 +245,8 @@
                 pager.PageSize = self.Get("pagesize").ToInt32();
                 string stepname = self.Get("stepname").Value;
 
-                // Step names are matched as literal strings. The labels for steps 4 and 5 here end
-                // with one more character than the matching dic2 keys, so this endpoint and
-                // SyncBills expect different strings for those two steps.
+                // Step names are matched as literal strings. dic2 also lists steps 4 and 5 under
+                // the labels used here, so the same label works for this endpoint and SyncBills.
                 switch (stepname)
                 {
                     case "1.生产入库单":
